When the ruby reward dialog misbehaves, it leaves no trace in the log. A second tap on the claim button is swallowed without comment. A missing RubyBalance object or a missing Ruby child under it fails with a bare null reference that names neither. Claiming before the amount has been set pays out nothing, also without comment. Rewards under five quietly send four rubies worth zero.

Please make the dialog report these cases clearly in the Unity console. It should also record how each claim was split and when the dialog closes. Gameplay should stay as it is.

Today the dialog stores the amount in `rewardNum` through `SetCoinCount`, and the claim button starts the `ClaimEffect` coroutine. That coroutine runs its body only while `tag` is true. It clears `tag`, looks up the object tagged "RubyBalance" and its child "Ruby", then flies five ruby sprites. The first four carry `rewardNum / 5` each and the last carries `rewardNum / 5 + rewardNum % 5`. The label counts down to +0, and one second later a timer closes the dialog. Every branch that goes wrong does so in silence or with an anonymous exception, and that is what I want to fix.

I see four concrete gaps. First, a repeated click starts a coroutine whose `if (tag)` is false, so nothing happens and nothing is logged. Second, `GameObject.FindWithTag("RubyBalance").transform` throws a NullReferenceException when no such object is in the scene, and `balance.Find("Ruby").transform` does the same when the child is missing. Neither message says which lookup failed. Third, the header comment says `SetCoinCount` must run before the claim, but nothing checks it. Both known callers, the explain dialog and the ad region, do call it. A new caller that forgets would claim with `rewardNum` at 0. Fourth, a reward below five makes the first four shares zero, which looks like a bug on screen even though the arithmetic is intended.

I will use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I will prefix each message with the class name so it can be filtered. To detect a claim without `SetCoinCount`, I add a private `coinCountSet` flag that `SetCoinCount` sets. Testing `rewardNum == 0` would not work, because zero could be a deliberate amount. The flag is only a diagnostic and changes no branch. The dialog is probably created fresh each time it opens, since `Awake` reassigns `instance`, so a flag that is never reset fits that lifecycle.

For the missing lookups, I split the chained calls so I can check each result. When one is null I log an error that says which object or child is missing, then `yield break`. Today an exception in a Unity coroutine also just logs an error and ends that coroutine. So the visible outcome stays the same: no rubies fly, the dialog stays open, and `tag` is already false. The only difference is that the message now explains the cause. Dropping `.transform` after `balance.Find("Ruby")` returns the same Transform, because `Find` already returns one. I also log the start and end positions of the flight, because a wrong RubyBalance object usually shows up as an odd target position.

In `SetCoinCount` I log the amount. When it is below five I warn and name the resulting split, and I keep the split itself untouched. For a negative amount like -3, C# gives -3 / 5 = 0 and -3 % 5 = -3. The warning's text "the last carries -3" is still accurate, so the same message covers it. Along with this, I change the `tag` doc comment, which says later clicks start a coroutine "that does nothing". With the new else branch that comment would become false, so it now says the coroutine only logs a warning.

After the loop I log the whole split and the final label value. I log again inside the timer delegate just before `CloseDialog`, so the close can be told apart from a stuck dialog. Take a reward of 23. Today the fly shares are 4, 4, 4, 4 and 7, the label ends at +0, and nothing is printed. With the change, the log gains "reward set to 23", the flight positions, "claimed 23 as four shares of 4 and a last share of 7, label left at +0", and then the closing line. Take a reward of 3. The shares today are 0, 0, 0, 0 and 3, again in silence. Now `SetCoinCount` also warns "reward 3 is below 5, so the first four rubies carry 0 and the last carries 3".

The remaining edge cases are simple. A second click now prints a warning instead of nothing, and still does no work. A claim in a scene without the tag prints the new error instead of a null reference. Anything that depends on the exact log text does not exist yet, so no caller is affected. `SetCoinCount`'s signature and the public fields stay the same.

A play-mode test should check four things. It should call `SetCoinCount(23)`, click claim twice, and expect one info log for the split and one warning for the ignored click. It should call `SetCoinCount(3)` and expect the below-five warning. It should claim in a scene with no "RubyBalance" object and expect the named error rather than an exception. Finally, it should claim without calling `SetCoinCount` and expect the warning that mentions `rewardNum` 0.

@@ -20,7 +20,12 @@
 	private int rewardNum;
 
 	/// <summary>
-	/// Cleared on the first claim, so later clicks start a coroutine that does nothing.
+	/// Set by SetCoinCount; a claim without it pays out whatever rewardNum holds, usually 0.
+	/// </summary>
+	private bool coinCountSet;
+
+	/// <summary>
+	/// Cleared on the first claim, so later clicks start a coroutine that only logs a warning.
 	/// </summary>
 	private bool tag;
 
@@ -40,6 +45,12 @@
 	{
 		CoinCount.text = "+" + coinCount;
 		rewardNum = coinCount;
+		coinCountSet = true;
+		Debug.Log("AdRewardDialog: reward set to " + coinCount);
+		if (coinCount < 5)
+		{
+			Debug.LogWarning("AdRewardDialog: reward " + coinCount + " is below 5, so the first four rubies carry 0 and the last carries " + coinCount);
+		}
 	}
 
     public void OnDailyClaimClicked()
@@ -53,8 +64,24 @@
 		if (tag)
 		{
 			tag = false;
-			Transform balance = GameObject.FindWithTag("RubyBalance").transform;
-			Transform rubyBalance = balance.Find("Ruby").transform;
+			if (!coinCountSet)
+			{
+				Debug.LogWarning("AdRewardDialog: claim started before SetCoinCount, rewardNum is " + rewardNum);
+			}
+			GameObject balanceObj = GameObject.FindWithTag("RubyBalance");
+			if (balanceObj == null)
+			{
+				Debug.LogError("AdRewardDialog: no object tagged RubyBalance, cannot fly " + rewardNum + " rubies");
+				yield break;
+			}
+			Transform balance = balanceObj.transform;
+			Transform rubyBalance = balance.Find("Ruby");
+			if (rubyBalance == null)
+			{
+				Debug.LogError("AdRewardDialog: RubyBalance object '" + balanceObj.name + "' has no child named Ruby");
+				yield break;
+			}
+			Debug.Log("AdRewardDialog: flying rubies from " + claimTr.position + " to " + rubyBalance.position);
 			Vector3 middlePoint = CUtils.GetMiddlePoint(claimTr.position, rubyBalance.position, -0.4f);
 			Vector3[] waypoints = new Vector3[3]
 			{
@@ -86,10 +113,16 @@
 				iTween.ScaleTo(gameObj, iTween.Hash("scale", 0.2f * Vector3.one, "time", 0.5f));
 				yield return new WaitForSeconds(0.1f);
 			}
+			Debug.Log("AdRewardDialog: claimed " + rewardNum + " as four shares of " + rewardNum / 5 + " and a last share of " + (rewardNum / 5 + rewardNum % 5) + ", label left at +" + lastNum);
 			Timer.Schedule(this, 1f, delegate
 			{
+				Debug.Log("AdRewardDialog: closing after claim");
 				DialogController.instance.CloseDialog(DialogType.RewardAd);
 			});
 		}
+		else
+		{
+			Debug.LogWarning("AdRewardDialog: claim clicked again after the reward was already claimed; ignored");
+		}
 	}
 }
